Once a new-mail alert arrives, the tray icon switches to the mail icon and the tooltip shows the mail text. Both stay that way until the watcher reports the idle state again, and the user has no way to say "I've seen it". The tray keeps signalling new mail long after the user has read it. Add a tray menu command that dismisses the pending mail notice and returns the tray to its normal idle look. The command should be greyed out when no notice is pending, the same way the replay command is.

The mail notice is driven entirely by ChangeTaskNotify. A call with type 1 sets the icon to chikan_mail, puts the message into m_hNotifyIcon.Text and stores 1 in m_nMailNotifyType. From then on ChangeIconSilent refuses to touch the icon, because it only acts while m_nMailNotifyType is 0. The comment on case 1 says so plainly: the mail icon stays until a call with type 0. The watcher probably makes the only such calls, and the call I know of passes 1. So the tray can show a mail icon and an old mail subject as its tooltip indefinitely, and toggling the sound item does not change that.

The gap is on the user's side, not in the watcher. The watcher's job is to report mail, and it has no way to know the user has read it. The natural place for "I've read it" is the tray's own context menu. That menu already has items that act on the notice state, namely the replay item that OnContextMenuOpening enables or disables from m_nMailNotifyType.

For the reset itself, the existing code already offers the right path: ChangeTaskNotify with type 0. That case picks chikan_normal or chikan_silent from m_hSoundToolStripMenuItem.Checked, exactly as ChangeIconSilent does. It also stores 0 in m_nMailNotifyType, so sound toggling works again afterwards. I could instead set m_nMailNotifyType to 0 and call ChangeIconSilent. But that would leave the mail text in the tooltip, and the point is to stop the tray from advertising mail. Going through ChangeTaskNotify handles icon, tooltip and state in one place, with its existing error logging. I call it directly rather than through m_hTaskChangeNotifyDelegate. The click already runs on the form's thread, so no marshalling is needed. The delegate field is also public and may be replaced by someone else, and dismissing the notice should not depend on that.

The tooltip needs a value to return to. Today the idle text exists only as the designer string assigned in InitializeComponent. Repeating that literal in a handler would be fragile, because the two copies could drift. So right after InitializeComponent in the constructor I capture m_hNotifyIcon.Text into a new private field, m_sIdleNotifyText, and the dismiss handler passes that back. Whatever the designer sets stays the single source of the idle text. Capturing it before any config loading or server start means it is set even if a later step in the constructor's try throws. If InitializeComponent itself throws, the form is unusable anyway.

The menu item follows the designer pattern of its siblings. It gets a field in the MenuItems region, a construction line, a place in the AddRange list, and a property block with Name, Size, Text and a Click handler. I put it directly after the replay item, since both act on the same notice. The accelerator &C is not used by any other item in the menu. The handler is named OnClearMenuClick, next to OnMailMenuClick.

OnContextMenuOpening already decides the replay item's Enabled state from m_nMailNotifyType. I extend both branches so the new item follows the same rule: disabled when the type is 0 and enabled otherwise. This is the same test the replay item uses, so any non-zero value ChangeTaskNotify has stored counts as a pending notice. That matters because the existing comment notes that values other than 0 and 1 are stored too and leave the icon unchanged. Dismissing such a state still resets it to 0 and picks the idle icon.

One consequence is deliberate and should appear in the task. After dismissing, m_nMailNotifyType is 0, so the replay item is greyed out until the next alert, just as before any mail arrived. The watcher's stored alert is untouched, since OnMailMenuClick reads it from m_hWatcher, not from this form. So the next real alert behaves exactly as today. I think it is the honest reading of "dismiss": once the notice is gone, there is nothing pending to replay.

Here is a concrete case with sound on. The watcher reports "From: a / subject x" with type 1. Today the icon becomes chikan_mail and the tooltip "From: a / subject x", and both stay that way for the life of the process unless a type-0 report comes. After the change, choosing the new command sets the tooltip back to the text it had at startup and the icon to chikan_normal. It also sets m_nMailNotifyType to 0, and on the next menu opening both the replay and dismiss items are disabled. With sound off, the same steps give chikan_silent. If the user then toggles sound, ChangeIconSilent swaps the icon again, which it could not do while the notice was pending.

Nothing else a caller sees changes. The constructor signature is the same, and ChangeTaskNotify and the public delegate field keep their behaviour. Tests that replace m_hTaskChangeNotifyDelegate still capture exactly the watcher's reports, because the dismiss path does not go through the delegate. A test should pin down four things. First, after ChangeTaskNotify with type 1, the new item is enabled on opening. Second, invoking it restores the captured startup tooltip. Third, it leaves the replay item disabled. Fourth, a later ChangeIconSilent call after a sound toggle changes the icon again.

@@ -37,6 +37,10 @@
 		//=========================================================
 		#region MenuItems
 		private System.Windows.Forms.ToolStripMenuItem m_hMailToolStripMenuItem;
+		/// <summary>
+		/// Dismisses a pending mail notice; enabled only while m_nMailNotifyType is non-zero.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem m_hClearToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem m_hExecToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem m_hWatchToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem m_hVersionToolStripMenuItem;
@@ -77,6 +81,12 @@
 		/// and read by ChangeIconSilent and OnContextMenuOpening.
 		/// </summary>
 		private int m_nMailNotifyType;
+
+		/// <summary>
+		/// Tooltip text set by the designer, captured in the constructor so that dismissing a mail
+		/// notice can restore it.
+		/// </summary>
+		private string m_sIdleNotifyText;
 		#endregion
 
         #region GenerateProperty
@@ -107,6 +117,8 @@
 				// InitializeComponent
 				//
 				InitializeComponent();
+				// 通知を消したときに戻すツールチップ
+				m_sIdleNotifyText = m_hNotifyIcon.Text;
 				// 初期化
 				m_hTaskChangeNotifyDelegate = new TaskChangeNotifyDelegate(this.ChangeTaskNotify);
 				m_hMessengerProc  = null;
@@ -339,6 +351,7 @@
 			this.m_hContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.m_hExecToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_hMailToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_hClearToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_hSRLogToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_hSoundToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_hToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
@@ -363,6 +376,7 @@
 			this.m_hContextMenu.Items.AddRange(new ToolStripItem[] {
             this.m_hExecToolStripMenuItem,
             this.m_hMailToolStripMenuItem,
+            this.m_hClearToolStripMenuItem,
             this.m_hSRLogToolStripMenuItem,
             this.m_hSoundToolStripMenuItem,
             this.m_hToolStripSeparator,
@@ -391,6 +405,13 @@
 			this.m_hMailToolStripMenuItem.Text = "メールをもう一回(&M)";
 			this.m_hMailToolStripMenuItem.Click += new System.EventHandler(this.OnMailMenuClick);
 			// 
+			// m_hClearToolStripMenuItem
+			// 
+			this.m_hClearToolStripMenuItem.Name = "m_hClearToolStripMenuItem";
+			this.m_hClearToolStripMenuItem.Size = new System.Drawing.Size(195, 22);
+			this.m_hClearToolStripMenuItem.Text = "通知を消す(&C)";
+			this.m_hClearToolStripMenuItem.Click += new System.EventHandler(this.OnClearMenuClick);
+			// 
 			// m_hSRLogToolStripMenuItem
 			// 
 			this.m_hSRLogToolStripMenuItem.Name = "m_hSRLogToolStripMenuItem";
@@ -500,12 +521,15 @@
             //メールをもう一回見るの状態切替
             if (m_nMailNotifyType == 0)
             {
-                // With type 0 there is no stored alert to replay, so the item is greyed out.
+                // With type 0 there is no stored alert to replay and no notice to dismiss, so
+                // both items are greyed out.
                 m_hMailToolStripMenuItem.Enabled = false;
+                m_hClearToolStripMenuItem.Enabled = false;
             }
             else
             {
                 m_hMailToolStripMenuItem.Enabled = true;
+                m_hClearToolStripMenuItem.Enabled = true;
             }
         }
 
@@ -540,6 +564,19 @@
                     return;
                 }
             }
+        }
+
+        //*****************************************************************
+        /// <summary>
+        /// メール通知を消す
+        /// </summary>
+        //*****************************************************************
+        private void OnClearMenuClick(object sender, System.EventArgs e)
+        {
+            // Type 0 restores the idle icon from the sound item and resets m_nMailNotifyType, so
+            // the replay item is disabled again until the next alert; the tooltip gets back the
+            // text it had at startup.
+            ChangeTaskNotify(m_sIdleNotifyText, 0);
         }
 
         //*****************************************************************
